CombineUnique promises that a listener is registered only once, yet subscribing the same handler twice registers it twice, so it runs twice per event and survives a single unsubscribe. Make it honour its name: a handler already registered for the same live object, or the same static method, should be left as it is. Plain Combine must keep accepting duplicates. Callers will notice that one removal is then enough.

The private CombineUnique does nothing but return Combine(dlgt), and Combine always links a fresh node behind the head and returns this. The two operations are therefore identical, and the word "unique" in the name has no effect. CollectionWithEvents subscribes through CombineUnique for events such as _ehCleared and _ehInserted, so a component that hooks itself up twice, for instance during a repeated initialisation, probably gets each notification twice. Nothing at the subscription point hints at that.

Take a list whose only node is view.OnCleared, and pass the same handler to CombineUnique again. Today a second node is linked behind the first, so the handler is listed twice, and removing it once still leaves one entry behind. With the check in place the walk matches the first node and returns this, so the list keeps one node and one removal clears it. If the second call passes other.OnCleared instead, with other being a different instance of the same class, the methods are equal but the targets are not, so the walk reaches the end and Combine adds it just as it does now.

The check belongs in the instance CombineUnique, because that is where the whole chain is reachable through _previous, and Combine stays untouched for callers who want duplicates. I considered calling Remove first and then Combine, which would also leave a single entry for a handler that had been registered once. That would move an existing listener to a new place in the invocation order, and it could hand back a null head when the only listener is the one being registered again. Looking first and leaving the list alone avoids both. The returned head is still this in every case, so callers that store the result back need no adjustment.

What counts as the same listener needs care. The method must be equal, and then either both sides have no target, which is the static case, or both have one and it is the same object. I compare targets by reference, not with Equals, since two equal but distinct objects are separate subscribers. A collected target yields null from GetSafeTarget, which can never equal the non-null target of the incoming delegate, so a dead node does not block a new registration. A handler bound to a struct is boxed anew for each delegate, so it never matches itself and is still added twice; I accept that, because no stable identity exists there.

A test should register an instance handler twice through CombineUnique, invoke once and expect one call, then remove it once and expect no further calls. The same sequence should hold for a static method. Two instances sharing a method must both be called, and a handler that is not at the head must be recognised too, so the walk is proven beyond the first node. A last case should register twice through Combine and still expect two calls.

@@ -59,6 +59,10 @@
             return dlgt1.Combine(dlgt2);
         }
 
+        /// <summary>
+        /// Like Combine, but a listener that is already in the list is not added again and keeps
+        /// its place in the invocation order.
+        /// </summary>
         public static WeakMulticastDelegate CombineUnique(WeakMulticastDelegate dlgt1, Delegate dlgt2)
         {
             if (null == dlgt2) { return null; }
@@ -81,7 +85,33 @@
 
         private WeakMulticastDelegate CombineUnique(Delegate dlgt)
         {
+            WeakMulticastDelegate node = this;
+            while (null != node)
+            {
+                if (node.IsSameListener(dlgt))
+                    return this;
+
+                node = node._previous;
+            }
             return Combine(dlgt);
+        }
+
+        /// <summary>
+        /// True if this node stands for the same method on the same live target, or for the same
+        /// static method.
+        /// </summary>
+        private bool IsSameListener(Delegate dlgt)
+        {
+            if (this._method != dlgt.Method)
+                return false;
+
+            // Static methods have no target on either side.
+            if (null == this._wr || null == dlgt.Target)
+                return null == this._wr && null == dlgt.Target;
+
+            // Targets compare by reference. A collected target yields null here and so never
+            // matches the target of dlgt, which is not null.
+            return GetSafeTarget(this._wr) == dlgt.Target;
         }
 
         public static WeakMulticastDelegate Remove(WeakMulticastDelegate dlgt1, Delegate dlgt2)
